GiftItemView spells out several of its display rules more than once. Friend gifts and system gifts each carry their own mapping from a finished collect state to a button style, including the failure for an unknown state. The coin message text is typed twice, the sender name lookup for system gifts is repeated per bonus type, and both open friend gift cases show the reject button separately. Each rule should live in one place so that the rows cannot drift apart. What players see, the commands and the exceptions must stay exactly as they are.

GiftItemView turns several gift models into the same kind of row, and its SetData overloads have grown by copying. The clearest case is the end of the collect-state chain. The friend overload tests for Collected, then Rejected, then throws System.NotSupportedException, and the system overload does the same with its own field. Both pick CollectBtn_Collected for the first value and CollectBtn_Reject for the second. That is one rule written twice, and nothing ties the two copies together.

The cost shows up when the rule changes. If FriendGiftCollectState gains another finished value, someone has to find both chains, and missing one means that one kind of gift renders while the other throws. A restyle of the rejected button has the same trap. The models already share the enum, so the mapping belongs to the enum value and not to the kind of gift.

I therefore want one private method, ShowFinalCollectButton, which takes a FriendGiftCollectState and handles Collected, Rejected and everything else. A switch suits it, since it is a plain choice on one value, and the default case keeps the same exception type with no message. Both overloads then end in a simple else that hands over the state. Their first branches, which deal with gifts that are still open, keep their own bodies because the commands they wire differ.

The method should touch only the collect button. The friend chain also calls RejectBtn_Hide in both finished branches, while the system chain does nothing to the reject button there. Moving the hide into the shared method would give system gifts an extra call they do not make at that point. So the friend overload keeps RejectBtn_Hide beside the call, once instead of twice. It has to come after the call: today an unknown state throws before anything is hidden, and that order is worth keeping.

Within the open friend gift branch there is a smaller repeat. Both the unsent case and the other one finish with RejectBtn_Up, and GiftRejectOnClicked is assigned straight after them. Showing the reject button once, just before that assignment, says directly that an open friend gift can always be rejected. The sequence of calls is unchanged: the collect command, the collect style, the reject style, then the reject command. Only the collect command and its style still depend on SendState, which is the real difference between the two cases.

The system overload also repeats the name lookup. Each side of the BonusType test reads model.BonusInfo?.senderName and differs only in the fallback text, then selects an avatar option. I would compute the bonus test once as isBountyPrize, assign the name in one statement with the fallback chosen by that flag, and leave a short if for UserAva_Option0 against UserAva_Option1. An alternative is a local string filled inside the branches, but the avatar would then be set before the name. That is probably harmless, yet there is no reason to reorder the two calls.

The parentheses around the conditional matter. The null-coalescing operator binds tighter than the conditional operator, so without them the expression would try to use a string as a condition and would not compile. With them, the fallback is considered only when senderName or BonusInfo is null. An empty senderName is not null, so it still appears as an empty name, as it does now. I do not want to turn that into a fallback as a side effect of tidying.

The last repeat is the text "Sent you {0} Coins", used for friend coupons of type Coins and for Lucy gifts. A private constant holding the format is enough. I considered a method that takes the amount, but one model exposes CoinsAmount and the other AmountInCoins, and whether their types match would have to be checked first. Sharing only the format leaves each overload calling ToCommaSeparatedString on its own value. The system message, "You were awarded with {0} coins", is a different sentence with a single use, so it stays inline.

Some values make the equivalence concrete. A friend gift in state Collected gets CollectBtn_Collected and then RejectBtn_Hide under the present chain, and the same two calls in the same order afterwards. A system gift in state Rejected gets CollectBtn_Reject both before and after. A state outside the known values, say one produced by casting an undefined number, raises System.NotSupportedException in both overloads either way; only the top stack frame moves into the shared method.

For the name, take a BountyBountyPrize bonus with a null BonusInfo: now the row reads "Promotion Reward" and uses option 0, and it will still do so. A bonus of any other type with senderName set to "Support" reads "Support" with option 1 in both forms. If that second bonus has no senderName, it reads "Personal Bonus". An imageUrl is handled further down, after the avatar option has been chosen, so a web image still replaces the option picture.

Nothing outside the class needs to follow. The gifts popup binds FriendGiftItemModel and RewarForUpdateItemModel to this view and builds it through its constructor, and neither the public overloads nor the constructor change shape. The new method and constant are private. The existing note about the two bonus fallbacks still describes the behaviour correctly, so it can stay where it is, above the name assignment.

If tests are added, they should pin the mapping for both gift kinds: the finished states give the same collect style, and an unknown state throws. For friend gifts they should also check that reject is hidden in both finished states and shown in both open ones, sent or not. For system gifts, the useful table is bonus type against present and null senderName, checking name and avatar together. A check that a Coins coupon and a Lucy gift of equal amount give the same message would guard the shared text.

@@ -37,6 +37,11 @@
 		private CollectListItem _view;
 		private SystemGiftItemModel _systemGiftModel;
 
+		/// <summary>
+		/// Message format shared by friend coin coupons and Lucy gifts.
+		/// </summary>
+		private const string SentCoinsFormat = "Sent you {0} Coins";
+
 		public GiftItemView(CollectListItem rootSceneObject,
 									WebImageLoader webImageLoader)
 			: base(rootSceneObject, rootSceneObject.ContentManager)
@@ -96,31 +101,19 @@
 				{
 					this._view.CollectCommand = PrimaryButtonClicked;
 					this._view.CollectBtn_Up();
-					this._view.RejectBtn_Up();
 				}
 				else
 				{
 					this._view.CollectCommand = CollectBtnOnClicked;
 					this._view.CollectBtn_Up2();
-					this._view.RejectBtn_Up();
 				}
+				this._view.RejectBtn_Up();
 				this._view.RejectCommand = GiftRejectOnClicked;
 			}
-			else if (_giftModel.CollectedState == FriendGiftCollectState.Collected)
-			{
-				this._view.CollectBtn_Collected();
-
+			else
+			{
+				ShowFinalCollectButton(_giftModel.CollectedState);
 				this._view.RejectBtn_Hide();
-			}
-			else if (_giftModel.CollectedState == FriendGiftCollectState.Rejected)
-			{
-				this._view.CollectBtn_Reject();
-
-				this._view.RejectBtn_Hide();
-			}
-			else
-			{
-				throw new System.NotSupportedException();
 			}
 
 			this._view.NameText.SetTrimmedText(model.SenderName);
@@ -129,7 +122,7 @@
 			var type = model.CouponType;
 			if (type == CouponType.Coins)
 			{
-				this._view.LevelText.Text = string.Format("Sent you {0} Coins", model.CoinsAmount.ToCommaSeparatedString());
+				this._view.LevelText.Text = string.Format(SentCoinsFormat, model.CoinsAmount.ToCommaSeparatedString());
 			}
 			this._webImageControl.Url = model.GetAvatarUri(this._view.UserAva.Size);
 
@@ -142,6 +135,26 @@
 		private void ResetCommands() {
 			this._view.CollectCommand = () => { };
 			this._view.RejectCommand = () => { };
+		}
+
+		/// <summary>
+		/// Styles the collect button of a finished gift, for friend and system gifts alike. Only
+		/// Collected and Rejected are finished states; any other state throws
+		/// NotSupportedException. The reject button is left to the caller.
+		/// </summary>
+		private void ShowFinalCollectButton(FriendGiftCollectState state)
+		{
+			switch (state)
+			{
+				case FriendGiftCollectState.Collected:
+					this._view.CollectBtn_Collected();
+					break;
+				case FriendGiftCollectState.Rejected:
+					this._view.CollectBtn_Reject();
+					break;
+				default:
+					throw new System.NotSupportedException();
+			}
 		}
 
 
@@ -182,34 +195,24 @@
 				this._view.RejectCommand = () => { this._systemGiftModel.FireProcess(GiftButtonRole.Reject); };
 				this._view.CollectBtn_Up2();
 			}
-			else if (this._systemGiftModel.CollectedState == FriendGiftCollectState.Collected)
-			{
-				this._view.CollectBtn_Collected();
-			}
-			else if (this._systemGiftModel.CollectedState == FriendGiftCollectState.Rejected)
-			{
-				this._view.CollectBtn_Reject();
-			}
 			else
 			{
-				throw new System.NotSupportedException();
+				ShowFinalCollectButton(this._systemGiftModel.CollectedState);
 			}
 
 			// BountyBountyPrize bonuses fall back to "Promotion Reward" with avatar option 0, and
 			// all other bonus types to "Personal Bonus" with option 1. A senderName in BonusInfo
 			// replaces either label, and a null BonusInfo uses the fallback.
-			if (model.BonusType == BonusType.BountyBountyPrize)
-			{
-				this._view.NameText.EditedLine.Text = model.BonusInfo?.senderName
-					?? "Promotion Reward";
-
+			var isBountyPrize = model.BonusType == BonusType.BountyBountyPrize;
+			this._view.NameText.EditedLine.Text = model.BonusInfo?.senderName
+				?? (isBountyPrize ? "Promotion Reward" : "Personal Bonus");
+
+			if (isBountyPrize)
+			{
 				_view.UserAva_Option0();
 			}
 			else
 			{
-				this._view.NameText.EditedLine.Text = model.BonusInfo?.senderName
-					?? "Personal Bonus";
-
 				_view.UserAva_Option1();
 			}
 
@@ -249,7 +252,7 @@
 				this._view.CollectBtn_Up2();
 			}
 
-			this._view.LevelText.Text = string.Format("Sent you {0} Coins", model.AmountInCoins.ToCommaSeparatedString());
+			this._view.LevelText.Text = string.Format(SentCoinsFormat, model.AmountInCoins.ToCommaSeparatedString());
 
 			this._view.NameText.Text = "Vegas Downtown Slots";
 		}
